The test base class can only aim at birds. Clicking a bomb in flight means copying the aim-ahead steps by hand inside a test. Playing on while clicking a kind of object other than birds cannot be done at all. Every click also aims exactly one frame ahead, so a test cannot check how the game reacts to an early or a late click.

Tests should be able to click, or keep shooting, any tagged object in flight, such as a bomb, and choose how many frames ahead to aim. Existing bird helpers and their failure message must behave exactly as today.

The base class gives each test a fresh game and a few helpers for playing it. `Flying(tag)` reads the screen description and returns the screen points of every object with that tag. `Ahead(tag)` takes one reading, steps a frame, takes another, and projects each object to 0, 1, 2 and 3 frames on by adding the per-frame movement. `ClickABird` waits for a bird on screen, takes the first on-screen entry from `Ahead("bird")` and clicks index 1 of it, one frame ahead. `ShootBirdsUntil` loops until a condition holds or the time runs out, clicking a bird when one is on screen and stepping otherwise.

Two things are fixed in that code that do not need to be. The tag is hard-wired to "bird" in both helpers, even though `Flying` and `Ahead` already take any tag. The lead of one frame is the literal `[1]` in `ClickABird`. The level tests show the cost. One of them aims at a bomb by writing out `Ahead("bomb").First(b => OnScreen(b[0]))[1]` and then clicking that point itself, without the wait-and-assert that `ClickABird` gives birds. Any future test that wants to shoot bombs until something happens, or to click a bird late, has to copy the loop again.

So the feature is a general click and a general shoot loop, each taking a tag and a lead. The bird helpers become thin calls into them. I do not want to change how the bird helpers behave, because the level tests rely on them. `ClickABird(float seconds = 5)` keeps its signature and its default and gains an optional `lead` that defaults to 1. `ShootBirdsUntil(condition, seconds)` keeps its signature too. Calls such as `ClickABird()` and `ShootBirdsUntil(() => Flying("bomb").Any(OnScreen), 15)` compile unchanged and do what they do today.

The general click, `ClickA(tag, seconds, lead)`, does what `ClickABird` does now with the tag put in. It asserts that `WaitFor(() => Flying(tag).Count(OnScreen) > 0, seconds)` holds. The failure message becomes "no " + tag + " on screen", which for "bird" is exactly "no bird on screen", so that text does not change. Then it takes the first object from `Ahead(tag)` whose frame-0 point is on screen and clicks its position at index `lead`. I keep the choice of the first on-screen object as it is. Choosing by nearest point or by a predicate would be a different feature, and the level tests that count hits depend on the present order.

The lead needs a bound. `Ahead` builds its arrays with `Enumerable.Range(0, 4)`, so the only valid indexes are 0 to 3. Today that 4 is a bare literal and the 1 in `ClickABird` is another one. If I let callers pass a lead, the link between the two numbers has to be written down. I give the largest lead a name, `MaxLead = 3`, and build the range from `MaxLead + 1`. The arrays stay four long and the doc comment's "0, 1, 2 and 3 frames" stays true. I only add a pointer from the comment to the constant. `ClickA` checks the lead against 0 and `MaxLead` before it waits for anything. An out-of-range lead then fails at once with an `ArgumentOutOfRangeException` naming the parameter. Otherwise it would wait up to five seconds and then throw an `IndexOutOfRangeException` from inside a lambda-built array, which tells the test author much less.

A worked example shows what the lead does. Say a bird is read at 100,200, and after the step in `Ahead` it is at 110,195. The projections are 110,195, then 120,190, 130,185 and 140,180. Today `ClickABird()` clicks 120,190. After the change, `ClickABird()` still clicks 120,190, and so does `ClickA("bird")`. `ClickA("bird", lead: 0)` clicks 110,195, where the bird was last seen, which is a late click. `ClickA("bird", lead: 3)` clicks 140,180. `ClickA("bird", lead: 4)` throws before any frame passes.

A bomb sitting still, like the one `BombAhead` places, has the same point before and after the step. Every lead gives the same click for it, which is what it should do. For a bomb in flight, the inline aim in the level tests is now simply `ClickA("bomb")`. For readability, and to mirror `ClickABird`, I also add `ClickABomb(seconds, lead)` next to `BombAhead`, which calls `ClickA("bomb", ...)`.

The general shoot loop, `ShootUntil(tag, condition, seconds, lead)`, is the body of `ShootBirdsUntil` with `Flying("bird")` and `ClickABird()` replaced by `Flying(tag)` and `ClickA(tag, 5, lead)`. The 5 is the default wait that `ClickABird()` used inside the loop before, so the timing of the bird loop does not move. `ShootBirdsUntil` just returns `ShootUntil("bird", condition, seconds)`. Its loop, its end time from `Time.time`, and its final `return condition()` are the same lines as before.

I thought about a few other ways to do this. A separate lead setting held statically on the class would leak between tests. The constructor resets the prefs file, the ad networks, the platform, the seed and the game's statics through `Restart`, so I would have to add a reset there as well. A parameter is local and needs none of that. I also thought about letting `Ahead` take the number of frames to project. But every caller indexes its result with a fixed small number, so a fixed length with a named maximum is simpler and keeps the existing `[1]` in the level tests valid.

Some edge cases stay as they were on purpose. An object can leave the screen during the one frame that `Ahead` steps. `First` then throws, just as it does today for birds. Birds can also appear or vanish between the two readings, so the index pairing in `Ahead` can misalign. That is unchanged, and it is a separate weakness from this feature. The range check covers only the lead, because the tag is free text and an unknown tag simply never shows on screen, so the wait fails with "no <tag> on screen".

Tests that use this should pin down a few things. `ClickA("bomb")` on a bomb in flight gives the same log lines as the hand-written aim does now. `ShootUntil("bomb", ...)` can end a game by bomb. A click with lead 0 on a fast bird misses where a lead of 1 hits. A lead of 4 throws at once. No existing assertion needs to be loosened.

@@ -90,32 +90,57 @@
         return condition();
     }
 
+    /// <summary>The most frames ahead that <see cref="Ahead"/> sees, and so the largest lead a click may take.</summary>
+    protected const int MaxLead = 3;
+
     /// <summary>
-    /// Where each object in flight with that tag will be 0, 1, 2 and 3 frames from now, seen over one more
-    /// frame: as a player aims ahead of a moving bird.
+    /// Where each object in flight with that tag will be 0, 1, 2 and 3 frames from now (0 to <see cref="MaxLead"/>),
+    /// seen over one more frame: as a player aims ahead of a moving bird.
     /// </summary>
     protected static List<Vector2[]> Ahead(string tag)
     {
         var before = Flying(tag);
         Player.Step();
-        return Flying(tag).Select((p, i) => Enumerable.Range(0, 4).Select(f => new Vector2(p.x + (p.x - before[i].x) * f, p.y + (p.y - before[i].y) * f)).ToArray()).ToList();
+        return Flying(tag).Select((p, i) => Enumerable.Range(0, MaxLead + 1).Select(f => new Vector2(p.x + (p.x - before[i].x) * f, p.y + (p.y - before[i].y) * f)).ToArray()).ToList();
     }
 
-    /// <summary>Clicks a bird in flight that is on screen, waiting for one up to the given seconds.</summary>
-    protected static void ClickABird(float seconds = 5)
+    /// <summary>
+    /// Clicks a bird in flight that is on screen, waiting for one up to the given seconds, aimed where it will be
+    /// the given frames from now.
+    /// </summary>
+    protected static void ClickABird(float seconds = 5, int lead = 1)
     {
-        Assert.True(WaitFor(() => Flying("bird").Count(OnScreen) > 0, seconds), "no bird on screen");
-        var bird = Ahead("bird").First(b => OnScreen(b[0]))[1];
-        Player.Click(bird.x, bird.y);
+        ClickA("bird", seconds, lead);
+    }
+
+    /// <summary>
+    /// Clicks an object in flight with that tag that is on screen, waiting for one up to the given seconds,
+    /// aimed where it will be the given frames from now: 0 clicks where it was last seen, as a late player would.
+    /// </summary>
+    protected static void ClickA(string tag, float seconds = 5, int lead = 1)
+    {
+        if (lead < 0 || lead > MaxLead) throw new ArgumentOutOfRangeException("lead", lead, "a click aims 0 to " + MaxLead + " frames ahead");
+        Assert.True(WaitFor(() => Flying(tag).Count(OnScreen) > 0, seconds), "no " + tag + " on screen");
+        var target = Ahead(tag).First(t => OnScreen(t[0]))[lead];
+        Player.Click(target.x, target.y);
     }
 
     /// <summary>Plays on, clicking each bird on screen, until the condition holds or the seconds pass.</summary>
     protected static bool ShootBirdsUntil(Func<bool> condition, float seconds)
     {
+        return ShootUntil("bird", condition, seconds);
+    }
+
+    /// <summary>
+    /// Plays on, clicking each object on screen with that tag the given frames ahead, until the condition holds
+    /// or the seconds pass.
+    /// </summary>
+    protected static bool ShootUntil(string tag, Func<bool> condition, float seconds, int lead = 1)
+    {
         var end = Time.time + seconds;
         while (!condition() && Time.time < end)
         {
-            if (Flying("bird").Any(OnScreen)) ClickABird();
+            if (Flying(tag).Any(OnScreen)) ClickA(tag, 5, lead);
             else Player.Step();
         }
         return condition();
@@ -127,6 +152,15 @@
         GameObject.FindGameObjectsWithTag("bomb")[0].transform.position = new Vector3(0, 9, 3);
     }
 
+    /// <summary>
+    /// Clicks a bomb in flight that is on screen, waiting for one up to the given seconds, aimed where it will be
+    /// the given frames from now.
+    /// </summary>
+    protected static void ClickABomb(float seconds = 5, int lead = 1)
+    {
+        ClickA("bomb", seconds, lead);
+    }
+
     protected static int Count(string logLine)
     {
         return Player.Log.Count(l => l == logLine);
